The receipt dialog gives no indication of how many lines a receipt holds, so checking it against a paper delivery note means counting grid rows by hand. Show the current number of lines in the window title, correct on opening and after every action that leaves the dialog open.

RefreshDetail runs action 0 on wzDoc and stops there, and ExecuteAction either sets DialogResult to OK or, after an add that returns false, puts the cursor back in textBox1. Neither tells the user how many lines the receipt now has. Someone typing in a long delivery has to count rows, and a skipped or doubled entry is easy to miss before saving.

The title bar suits this because it needs no room in the layout and no decision about which of the numbered labels is free. I keep the caption the form already has in a field the first time the count is shown and always build the new title from that; appending to Text directly would stack one count after another. With a caption of "入库" and three lines, the title stays "入库" today and becomes "入库（3 行）". After one more add that returns false it reads "入库（4 行）", provided the action has put the new row into the table.

The count comes from wzDoc.Mx, read afresh each time, since an action may probably replace the table as well as change it. I use Select() without arguments and not Rows.Count, because Select() returns only current rows. If a delete merely marks its row, a table of three with one marked gives 3 from Rows.Count but 2 from Select(), and 2 is what the user expects. An empty receipt shows 0, which is useful in itself.

In ExecuteAction the count belongs in the branch where the result is false, for adds, deletes and saves alike; when the result is true the dialog is closing and the title no longer matters. The focus rule stays limited to adds. A test should pin down that repeated refreshes leave a single count in the title, that a row marked as deleted is not counted, and that a false result from a delete updates the title without moving the focus.

@@ -103,6 +103,8 @@
         private IContainer components = null;
         /// <summary>The receipt being edited: header, picked material and lines.</summary>
         private ZnWzGl.WzDoc wzDoc;
+        /// <summary>The form's own caption without the line count; null until the count is first shown.</summary>
+        private string strTitle = null;
 
         /// <summary>
         /// The row is stored first, because editRow is readonly and must be assigned in the
@@ -169,7 +171,12 @@
             // dialog open with the cursor in textBox1. A false result from a delete or a save
             // changes no focus.
             if (this.wzDoc.Action(i, this.numBox1, this.numBox2, this.numBox5)) this.DialogResult = DialogResult.OK;
-            else if (i == 1) this.textBox1.Focus();
+            else
+            {
+                if (i == 1) this.textBox1.Focus();
+                // The dialog stays open, so the title has to follow the lines.
+                this.ShowLineCount();
+            }
         }
 
         /// <summary>The picked material's name, size, unit, stock and price.</summary>
@@ -185,6 +192,16 @@
             // wzDoc.Action is called directly, so its boolean result is dropped and DialogResult
             // is never set here.
             this.wzDoc.Action(0, this.numBox1, this.numBox2, this.numBox5);
+            this.ShowLineCount();
+        }
+
+        /// <summary>The number of lines on the receipt, shown behind the caption.</summary>
+        private void ShowLineCount()
+        {
+            if (this.strTitle == null) this.strTitle = this.Text;
+            // Select() returns only current rows, so a line marked as deleted is not counted.
+            int count = this.wzDoc.Mx.Select().Length;
+            this.Text = string.Format("{0}（{1} 行）", this.strTitle, count);
         }
     }
 }
